A row of reinforcement bars always comes out with four bars, because the number is fixed inside the row intent. Anyone who needs three, six or eight across the width has to build the row some other way. Make the number of bars per row something the editor can set, next to the chosen diameter, and keep four as the starting value so existing rows come out as they do now. A row of one bar should sit at mid-width. A number below one should add nothing and record no edit. Spacing and cover rules stay the same.

AddRow computes everything about a row from state except the one figure a designer is most likely to vary. The count is a local constant of 4, and its trailing comment says the value is driven afterwards by the matriz dialog. Nothing can drive a local constant, so the comment describes an intention that the code does not support. The cause is simply that the number has no place outside the method.

The natural home is a reactive property beside SelectedDiameter. The diameter is already a setting that AddRow reads when it runs, and the count is the same sort of thing: chosen once in the editor, then applied to each row. I considered a second parameter on AddRow, but an optional parameter changes the method's signature for already compiled callers and for anything that uses it as a delegate. It would also make each caller carry a value that belongs to the editor. A property with an initial value of 4 leaves the AddRow call as it is, and the editor window can keep constructing the view model from the state store and the cover service alone.

Take a section 300 wide, with cover 30 and diameter 16. Today the gap is (300 − 60 − 16) / 3, about 74.67, and the centres are 38, 112.67, 187.33 and 262. With the count left at 4 the same arithmetic runs in the same order, so those numbers do not move. With a count of 6 the gap becomes 224 / 5, which is 44.8, and the centres are 38, 82.8, 127.6, 172.4, 217.2 and 262. The outer bars stay where the cover puts them and only the interior fills up.

Opening up the count breaks the assumption in the existing comment that the divisor can never be zero. With a count of 1 the gap would be 224 divided by 0.0 in floating point, which is infinity, and the first centre would then be 38 plus zero times infinity, which is not a number. No exception would flag it; a bar with a meaningless position could travel on to the store. So a single bar needs its own answer, and mid-width is the sensible one: 150 in this example. It still goes through InTheBendsOf like any other row.

Values below 1 need care too. Enumerable.Range throws for a negative count, and a count of 0 would give an empty row that is still dispatched as an edit. I return at the top of AddRow in both cases, before the cover is resolved. I prefer that to silently clamping to 1, because a bar nobody asked for is worse than no bar. The count is read once into a local so that the check and the layout work on the same number.

I move the horizontal layout into a small private method that takes the count, the cover and the diameter. The single-bar case and the gap formula then sit together, and the explanation of the gap travels with the formula it describes. AddRow keeps the height calculation, and the result is turned into a list on the spot, so seating still receives the whole row in one call.

I leave crowding alone. A count of 40 in the same section gives a gap of about 5.74, well under the 16 mm diameter, so the bars overlap. The present code does not check this for its four bars on a very narrow section either. Refusing such rows now would change what the default count does there, and minimum clear spacing is a design rule that deserves its own decision. The view also still needs an input bound to the property before a user can change it on screen.

Tests should pin the four default centres above, the six-bar row with its outer centres still at 38 and 262, and two bars giving only those outer positions. They should also check that one bar is handed to seating at 150, and that 0 and −1 leave the bar list unchanged with nothing dispatched. Since seating may shift positions, the exact numbers are best checked with a section where it probably leaves them untouched, and that has to be confirmed when choosing the fixture.

@@ -34,6 +34,10 @@
 
     [Reactive]
     private double _selectedDiameter = 16d;
+
+    // Number of bars AddRow lays out across the width. Below 1, AddRow adds nothing.
+    [Reactive]
+    private int _rowBarCount = 4;
 
     [Reactive]
     private ImmutableList<ReinforcementBarState> _bars = [];
@@ -79,12 +83,18 @@
     // =====================================================================
 
     /// <summary>
-    /// LINEAR ARRAY: Generates a row of bars in the selected layer with equal spacing
-    /// across the section width, respecting the specified cover.
+    /// LINEAR ARRAY: Generates a row of <c>RowBarCount</c> bars in the selected layer with equal
+    /// spacing across the section width, respecting the specified cover. A single bar is laid
+    /// out at mid-width, and a count below 1 adds nothing.
     /// </summary>
     /// <param name="layer">Target face region for the row (top half or bottom half of the slab).</param>
     public void AddRow(SlabFaceRegion layer)
     {
+        // Read once, so the check and the layout work on the same number.
+        var count = RowBarCount;
+        // Without any bar to add, nothing is dispatched, so no empty edit is recorded.
+        if (count < 1) return;
+
         var state = _stateStore.CurrentState;
         // Cover depends on bar diameter, so it is resolved again on every call instead of being
         // cached.
@@ -97,19 +107,10 @@
             ? cover + halfDia
             : SectionHeight - cover - halfDia;
 
-        // A count of 4 gives 3 gaps, and the divisor can never be zero while count stays above 1.
-        const int count = 4; // default vector count — driven afterwards by the matriz dialog.
-        // Gaps span the width minus cover on both sides minus one diameter, because the outer bar
-        // centres sit half a diameter inside the cover. For example, width 300, cover 30 and
-        // diameter 16 give (300 − 60 − 16) / 3 ≈ 74.67. The centres then run from 38 to 262, which
-        // is 300 − 30 − 8.
-        var spacing = (SectionWidth - 2 * cover - SelectedDiameter) / (count - 1);
-
         // First the raw centres are built. Seating through BarSeat happens afterwards for the
         // whole row in one call.
-        var rowSeats = Enumerable.Range(0, count)
-            .Select(i => (x: cover + halfDia + (i * spacing), y: y,
-                          diameter: SelectedDiameter))
+        var rowSeats = RowCentresX(count, cover, SelectedDiameter)
+            .Select(x => (x: x, y: y, diameter: SelectedDiameter))
             .ToList();
 
         // InTheBendsOf gives back the seated positions for the entire row at once.
@@ -246,6 +247,21 @@
             s => s with { Reinforcement = s.Reinforcement.ClearBars() });
     }
 
+    /// <summary>Lays out the raw X centres of a row of at least one bar, before any seating.</summary>
+    private IEnumerable<double> RowCentresX(int count, double cover, double barDiameter_mm)
+    {
+        // A single bar has no gap to divide the width by, so it sits at mid-width.
+        if (count == 1) return [SectionWidth / 2.0];
+
+        // Gaps span the width minus cover on both sides minus one diameter, because the outer bar
+        // centres sit half a diameter inside the cover. For example, 4 bars with width 300, cover
+        // 30 and diameter 16 give (300 − 60 − 16) / 3 ≈ 74.67. The centres then run from 38 to
+        // 262, which is 300 − 30 − 8.
+        var spacing = (SectionWidth - 2 * cover - barDiameter_mm) / (count - 1);
+        var firstX = cover + barDiameter_mm / 2.0;
+        return Enumerable.Range(0, count).Select(i => firstX + (i * spacing));
+    }
+
     /// <summary>Resolves the specified longitudinal bar cover through the cover adequacy service.</summary>
     private double SpecifiedLongitudinalBarCoverMm(ApplicationState state, double barDiameter_mm)
         => _coverAdequacyService.GetSpecifiedLongitudinalBarCover_mm(state, barDiameter_mm);
